The FM Kit Creator row sits over the header of every club and league screen, with its four kit buttons (or the league button) always on show. Anyone who uses the kit app only now and then has no way to get it out of the way short of removing the mod. The row needs a small control beside its title that folds the row down to just that title and unfolds it again. The choice should hold for the rest of the session, across screens and rebuilds of the row. The plugin should also be able to start the row folded.

Today `Build` lays the row out in a fixed way. A strip holds the backdrop, then a `Label` reading "FM Kit Creator" with a bottom margin of 6, then the `_segments` container. `AddSegments` fills that container with one `Button` per kit, or with a single league button. Nothing can hide the segments afterwards. The bar is absolutely positioned and takes pointer events through its buttons, so it always claims that width of the header. `Place` then keeps it beside the anchor every frame. A user who doesn't want it has no choice but to disable the whole plugin.

What I want is a fold toggle. It sits on the title's line and hides or shows the segments, leaving the title in place so the row can be found and unfolded. It has to survive the row being rebuilt. `Attach` calls `Detach` and `Build` whenever the bar leaves its panel or the anchor stops being visible, and a league screen builds a new row too. So the folded state cannot live on the bar or on the `ClubButton` instance's UI fields. It belongs in a static. That also keeps it across screens, because `Leave` only detaches and clears the screen and the current team or league.

For the starting state I'm adding a public static `StartCollapsed`, in the same spirit as the existing public static `DumpUi`. It defaults to false, so nothing changes unless the plugin sets it. The fold the user chooses with the toggle goes into a private static `bool?` named `_collapsed`. It stays null until the toggle is first used, and a `Collapsed` property reads `_collapsed ?? StartCollapsed`. If I stored a plain bool and seeded it from `StartCollapsed` in the constructor, the setting would be read only when the plugin creates the button. A setting assigned later would then be ignored. With the nullable, the setting holds until the user makes a choice, and from then on the user's choice wins.

I considered making the title itself clickable. That would mean attaching a manipulator to a `Label`, and the file's only click wiring is `button.clicked += new Action(...)` on a `Button`. I'd rather follow that proven pattern than introduce a new interop path. So the toggle is a `Button` with its class list cleared, like the segments are, holding a `Label` that takes the same borrowed `_textClasses` as the title. Keeping the colour classes on it is deliberate: it should read like the title, not like a segment. The label shows "-" while the row is open and "+" while it is folded. The button's tooltip says which of the two actions a click performs. Plain ASCII avoids depending on glyphs the game's font may not carry.

The title and the toggle go side by side in a new row-direction container with centred items, placed in the strip where the title sat. The title used to carry `marginBottom = 6` to separate it from the segments. If that margin stayed on the title, a folded row would keep an empty 6px gap above the strip's bottom padding. So I move the gap onto `_segments` as `marginTop = 6`. While the row is open, the spacing between title and segments is the same 6px as before. When the segments are hidden, their margin goes with them.

Folding itself happens in one method, `ApplyCollapsed`. It sets `_segments.style.display` to `DisplayStyle.None` or `DisplayStyle.Flex`, updates the toggle's text and sets its tooltip. `Build` calls it right after `AddSegments`, so a rebuilt row comes up in the session's state. `OnToggleClick` flips the state, writes it to `_collapsed`, calls `ApplyCollapsed` and logs the new state. It is wrapped in the same try/catch-and-log shape that `OnClick` uses, so an exception never escapes into the game's event dispatch. `ApplyCollapsed` returns early when `_segments` or `_toggle` is null, which covers a click arriving after `Detach`. `Detach` now also clears the two toggle fields alongside `_segments`, so a stale toggle from a removed bar is never touched.

Take a first visit with `StartCollapsed` false and `_collapsed` null. Under the present lines, the row shows the title and Home, Away, Third and GK. Under the new lines it shows the same, plus a "-" toggle after the title. Clicking the toggle sets `_collapsed` to true, hides `_segments` and turns the label into "+". Suppose the user then opens another club. `Attach` finds the old bar off its panel, rebuilds it, and `Build` ends in `ApplyCollapsed`, so the new row comes up folded. With `StartCollapsed` true and no click yet, the very first row is already folded. Clicking "+" then sets `_collapsed` to false and unfolds it.

`Place` needs no change. It reads `_bar.layout.height` every frame and centres the bar on the anchor as `(over.height - height) / 2`. When the row folds, the layout height shrinks on the next layout pass and the bar re-centres by itself. Until layout runs, `height` can be stale for a frame, which is the same situation the code already tolerates after every build.

`UpdateSegmentStates` deserves attention. It reads the hover shade once, from a resting segment's `resolvedStyle.backgroundColor`, and then caches it in `_hoverBackground`. A segment with `display: none` probably still has a resolved style, but I'd rather not bet the cached shade on a value read from an element that isn't drawn. That would risk freezing a wrong colour for the row's lifetime. So the method returns early while `Collapsed` is true. Hidden buttons can't be hovered or pressed anyway, so nothing is lost. Once the row unfolds, the first frame with a resting segment reads the shade as before.

Hover residue is not a worry either. The shade only applies while a segment is hovered, and the pointer is on the toggle, not a segment, when the fold is clicked. The same goes for the pressed class swap: pressing the toggle doesn't press any segment, so no segment is left in its active class when it disappears.

`OnSegmentClick` and `OnClick` need nothing new. A hidden segment can't receive a click, and unfolding doesn't change how a click is matched or served. Pending reads are unaffected too. Folding never touches `_reading`, `_openWhenRead` or `_screen`, so a click made just before folding still opens its kit once the read completes.

The league row gets the same toggle and shares the same session flag. I think that's the right call: someone who wants the row out of the way wants it out of the way on both kinds of screen. A separate flag per kind would need a second setting with little gain. The class's opening comment describes what the row holds, so I'm adding a sentence there about the fold and how long it lasts. Otherwise that comment would no longer describe the row fully.

A test against the stub screens should pin down three things. A fresh row starts open when `StartCollapsed` is false and folded when it is true. A toggle click flips `_segments` between `DisplayStyle.Flex` and `DisplayStyle.None` and switches the label between "-" and "+". After the bar is forced off its panel and `Tick` rebuilds it, the new row keeps the folded state, including after a switch between a club screen and a competition screen. It should also check that `UpdateSegmentStates` leaves `_hoverBackground` at its Null keyword while the row is folded, and fills it in after unfolding.

@@ -16,6 +16,10 @@
     // The label's text classes are borrowed from an element of the screen
     // itself, so the row matches the game's look; failing that, a fixed set
     // of the game's text classes stands in.
+    //
+    // A small button beside the title folds the row down to its title and
+    // back; the choice holds for the rest of the session, across screens and
+    // rebuilds of the row.
     internal sealed class ClubButton
     {
         private const string BarName = "fmkc-bridge-club";
@@ -82,6 +86,21 @@
         private VisualElement _siblingBar;
 
         public static bool DumpUi;
+
+        /// <summary>
+        /// Whether the row starts folded to its title, until the toggle is first used.
+        /// </summary>
+        public static bool StartCollapsed;
+
+        // The fold chosen with the toggle this session; null until it is first used, so
+        // StartCollapsed holds until then.
+        private static bool? _collapsed;
+
+        private static bool Collapsed => _collapsed ?? StartCollapsed;
+
+        // The button that folds the row and its label, while the row exists.
+        private Button _toggle;
+        private Label _toggleLabel;
 
         // The screen on which no place for the row was found, since when,
         // and when to look again.
@@ -439,6 +458,8 @@
             _bar?.RemoveFromHierarchy();
             _bar = null;
             _segments = null;
+            _toggle = null;
+            _toggleLabel = null;
         }
 
         private void Build(VisualElement root, VisualElement layer, VisualElement model)
@@ -473,17 +494,73 @@
 
             _textClasses = TextClasses(model);
 
+            // The title and the fold toggle share a line above the segments.
+            var heading = new VisualElement();
+            heading.style.flexDirection = FlexDirection.Row;
+            heading.style.alignItems = Align.Center;
+            strip.Add(heading);
+
             var title = new Label("FM Kit Creator");
             title.ClearClassList();
             _textClasses.ForEach(title.AddToClassList);
-            title.style.marginBottom = 6;
-            strip.Add(title);
+            heading.Add(title);
+
+            // A bare button, its label in the title's text classes (colour included), so it
+            // reads as part of the title.
+            _toggle = new Button();
+            _toggle.ClearClassList();
+            _toggle.style.marginLeft = 6;
+            _toggle.style.paddingLeft = 4;
+            _toggle.style.paddingRight = 4;
+            _toggle.style.flexShrink = 0;
+            _toggleLabel = new Label();
+            _toggleLabel.ClearClassList();
+            _textClasses.ForEach(_toggleLabel.AddToClassList);
+            _toggle.Add(_toggleLabel);
+            _toggle.clicked += new Action(OnToggleClick);
+            heading.Add(_toggle);
 
             _segments = new VisualElement();
             _segments.style.flexDirection = FlexDirection.Row;
+            // The gap below the title sits on the segments, so a folded row keeps none.
+            _segments.style.marginTop = 6;
             strip.Add(_segments);
 
             AddSegments();
+            // A rebuilt row takes the session's fold at once.
+            ApplyCollapsed();
+        }
+
+        // Shows or hides the segments by the session's fold, and names the
+        // toggle's next action.
+        private void ApplyCollapsed()
+        {
+            if (_segments == null || _toggle == null)
+            {
+                return;
+            }
+
+            var collapsed = Collapsed;
+            _segments.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+            _toggleLabel.text = collapsed ? "+" : "-";
+            _toggle.tooltip = collapsed
+                ? "Show the FM Kit Creator buttons"
+                : "Hide the FM Kit Creator buttons";
+        }
+
+        private void OnToggleClick()
+        {
+            try
+            {
+                // Kept in a static, so the next row (on this screen or another) folds alike.
+                _collapsed = !Collapsed;
+                ApplyCollapsed();
+                FM27Plugins.PluginLog.Info(_collapsed.Value ? "kit buttons folded" : "kit buttons unfolded");
+            }
+            catch (Exception e)
+            {
+                FM27Plugins.PluginLog.Error($"toggle: {e}");
+            }
         }
 
         // The row's backdrop: the game's primary button style, filling the
@@ -603,6 +680,13 @@
 
         private void UpdateSegmentStates()
         {
+            // Folded segments are hidden, so they are neither hovered nor pressed; the hover
+            // shade waits to be read until they are shown again.
+            if (Collapsed)
+            {
+                return;
+            }
+
             foreach (var (button, placement, _) in _segmentButtons)
             {
                 if (button.panel == null)
